The weather test only checks one direction of a non-clear map weather. When the map has Rain and the stage has Snow, it checks that Rain's effect is gone during the fight. It never checks that leaving the fight brings Rain and its effect back. It also never checks that Snow's effect appears only once on the camera, because `Find` cannot tell one copy from two.

The Fireball's 3 s cooldown is mentioned but never tested. Nothing shows that pressing Button2 again too early launches nothing and does no damage.

These gaps should be covered by tests.

The weather test runs in three steps. First it starts level 2, which is on the Castle stage and has only Snow, and checks fog, ambient light, skybox and a `Snow(Clone)` under the camera. Then it exits and checks that the weather is "Clear" again, with no fog, white ambient light and no Snow effect. Last, it sets `_originalWeather` to Rain through `Wiring.Set` and starts the fight again. It then checks that Snow's effect is there and Rain's is not.

That last step stops halfway. Its comment says the map weather "gives way" to the stage's. But the test never exits again, so it never checks that the map's weather comes back. The first round trip only shows Clear coming back, and Clear is the easy case because it has no effect object to rebuild. A restore that resets to a default, or forgets to spawn the original weather's effect again, would pass every check the test makes today.

The effect checks also all use `camera.Find("Snow(Clone)")`, which returns the first matching child. If the weather manager added a second Snow effect on top of one already there, the test would still pass. I want a check that counts children with a given name. The first entry into the fight should give exactly one Snow effect. So should the entry with Rain as the map weather, since that is where a leftover or doubled effect is most likely.

For counting, I add a small static helper in the test class. It walks the children of a `Transform` and compares each child's `name`. This uses only `UnityEngine`, which the file already imports. I don't want to reach into the weather manager's private fields for its effect instance. Doing that would tie the test to how the manager is built, while the camera's children are what the player actually sees. Counting also keeps working if the effect ever becomes pooled, as long as its name stays the same.

For the restore, I load Rain once into a local and pass that same object to `Wiring.Set`. After `GameManager.ExitGame` and `wait 1`, I compare `weather.CurrentWeather.Name` with `rain.Name`. The first round trip already compares by name ("Clear"), so I follow that instead of asserting the same instance. The manager may hand back a copy. On the camera I check that there is exactly one `Rain(Clone)` and no `Snow(Clone)`. I make no claim about fog or ambient light for Rain. I don't know its settings, and guessing them would make the test brittle. Here is how the two versions differ. If the restore goes back to Clear instead of the original, the current test passes, but the new one fails on the name check. If it restores the name but never respawns the effect, the new count is 0 and not 1, so it fails there too.

The Fireball test's summary says "cooldown 3 s", and its second shot comes after "wait 2", well after 3 s from the first press. So it only tests the case where the cooldown has run out. The case a player would actually run into, pressing again too early, is not tested. I add a separate test rather than growing the already long pooling test. That way a failure points clearly at cooldown handling and not at pooling.

The new test follows the same setup: Mage, level 1, with the opponent's AI set to `AIEngine.None`. It fires once and checks that there is one projectile. It waits with `Flows.Until` up to 3 s for `mage.projectiles` to empty, then records the target's life. At that point roughly one second has passed since the first press, so the cooldown is still running. Pressing Button2 and waiting 0.3 s should leave `mage.projectiles` empty. After another 0.6 s, the target's `currentLifePoints` should be unchanged. Then `wait 2.5` takes the clock past 3 s since the first press. A last press should produce exactly one projectile, the same pooled object as the first shot. This pins down that the early press is dropped, not queued, and that the cooldown does end.

The timing follows the existing test. There, 0.3 s was enough for the fireball to be in flight and 0.6 s more was enough for it to hit. The extra 2.5 s leaves plenty of margin over the 3 s cooldown without lengthening the run much.

I also update the class summary and the weather test's summary so they mention the restored map weather and the cooldown. That way the comments describe what the tests now check. No existing check is removed or weakened. The two `NotNull` checks on Snow's effect become exact counts of one, which is strictly stronger.

@@ -2,10 +2,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stage weather; damage texts, pools and projectiles.</summary>
+/// <summary>Stage weather and its restoring; damage texts, pools, projectiles and their cooldown.</summary>
 public class EffectsTests : GameTest
 {
-    /// <summary>Level 2 is on the Castle stage, whose only weather is Snow (no "no weather" roll).</summary>
+    /// <summary>Level 2 is on the Castle stage, whose only weather is Snow (no "no weather" roll).
+    /// Leaving the fight brings back whatever the map had, its effect included, and each weather
+    /// effect is spawned once only.</summary>
     [Fact]
     public void StageWeatherAppliesDuringTheFightAndTheMapWeatherReturns()
     {
@@ -22,7 +24,7 @@
         Assert.Equal(0.05f, RenderSettings.fogDensity);
         Assert.Equal(snow.AmbientLight, RenderSettings.ambientLight);
         Assert.Equal("Snow", RenderSettings.skybox.name);
-        Assert.NotNull(camera.Find("Snow(Clone)"));
+        Assert.Equal(1, CountChildren(camera, "Snow(Clone)"));
 
         Run("GameManager.ExitGame", "wait 1");
         Assert.Equal("Clear", weather.CurrentWeather.Name);
@@ -31,10 +33,17 @@
         Assert.Null(camera.Find("Snow(Clone)"));
 
         // A map weather with an effect gives way to the stage's: its effect does not stay beside Snow's.
-        Wiring.Set(weather, "_originalWeather", Resources.Load<Weather>("Weathers/Rain"));
+        Weather rain = Resources.Load<Weather>("Weathers/Rain");
+        Wiring.Set(weather, "_originalWeather", rain);
         Flows.StartLevelFight(2);
-        Assert.NotNull(camera.Find("Snow(Clone)"));
+        Assert.Equal(1, CountChildren(camera, "Snow(Clone)"));
         Assert.Null(camera.Find("Rain(Clone)"));
+
+        // Leaving the fight brings the map's own weather back, with its effect and without Snow's.
+        Run("GameManager.ExitGame", "wait 1");
+        Assert.Equal(rain.Name, weather.CurrentWeather.Name);
+        Assert.Equal(1, CountChildren(camera, "Rain(Clone)"));
+        Assert.Null(camera.Find("Snow(Clone)"));
     }
 
     /// <summary>The Mage's Fireball (Button2, cooldown 3 s) flies from the pool, turned by
@@ -76,4 +85,37 @@
         Assert.StartsWith(damage.ToString(), Text("DamageText(Clone)"));
         Assert.Equal(pooledTexts, texts.childCount);
     }
+
+    /// <summary>While the Fireball cools down (3 s), Button2 launches nothing and does no damage;
+    /// once the cooldown is over the pooled fireball flies again.</summary>
+    [Fact]
+    public void FireballCannotBeCastAgainBeforeItsCooldownEnds()
+    {
+        Flows.NewGameToMap(GameSetup.characterClass.Mage);
+        Flows.StartLevelFight(1);
+        UFE.GetController(2).SetAIController(2, AIEngine.None);
+        ControlsScript mage = UFE.GetControlsScript(1);
+        ControlsScript target = UFE.GetControlsScript(2);
+        Run("press Button2", "wait 0.3");
+        ProjectileMoveScript fireball = Assert.Single(mage.projectiles);
+        Flows.Until(() => mage.projectiles.Count == 0, 3, "first fireball");
+        float life = target.myInfo.currentLifePoints;
+
+        Run("press Button2", "wait 0.3");
+        Assert.Empty(mage.projectiles);
+        Run("wait 0.6");
+        Assert.Equal(life, target.myInfo.currentLifePoints);
+
+        Run("wait 2.5", "press Button2", "wait 0.3");
+        Assert.Same(fireball, Assert.Single(mage.projectiles));
+    }
+
+    static int CountChildren(Transform parent, string name)
+    {
+        int count = 0;
+        foreach (Transform child in parent)
+            if (child.name == name)
+                count++;
+        return count;
+    }
 }
